The rule's resolution text tells users to provide typed alternatives "for the members noted previously", but the description never says which members those are. Users see the rule text without any list to refer back to. The description should name the IList and ICollection members that need strongly typed versions.

The rule carries all of its user-facing text in attributes. `RuleDescription` says IList implementations should offer strongly typed versions of "the IList members" without naming any of them. `RuleResolution` then says to "provide strongly typed alternatives for the members noted previously". Read in order, the description first and then the resolution, that phrase points at a list that does not exist. A user who reads the text for a violation today learns only that some members need typed versions, and has to reverse-engineer which ones from the example code.

I could instead rewrite the resolution so it no longer refers back. That would still leave the member list implicit, though, and the resolution's example code is the only place that pins it down. The fix belongs in the description: add one sentence that names the members the example covers. Those are the indexer, Add, Contains, IndexOf, Insert and Remove from IList, plus CopyTo from ICollection. The resolution then reads correctly unchanged. The existing sentences of the description stay word for word and in the same order.

The description is already a very long single literal, so I split it into concatenated literals, indented like the resolution's second argument. Concatenated string literals are still a constant expression, so they remain valid as an attribute argument. The spaces between sentences must sit at the ends of the pieces so the joined text has no doubled or missing spaces. I also adjust the comment above the attribute to say the description names these members. A test should read the `RuleDescription` text and check that it names each of the seven members. It should also check that the resolution's "noted previously" wording still stands.

@@ -8,10 +8,18 @@
 
 namespace CodeReviewAddIn.Rules.Design
 {
-    // The description lets violations stand for new object-based collections such as linked lists,
-    // where the types built on the collection decide the strong type. Those types should still
-    // expose typed members.
-    [RuleDescription("IList implementations should also provide versions of the IList members that are strongly typed, namely they should specify types other than Object for method and property parameter and return types. Implement the interface members explicitly and make the strongly typed versions public. It is safe to ignore violations of this rule when you are implementing a new object-based collection, such as a linked list, where types based on your collection will determine what the strong type is. These types should expose strongly typed members.")]
+    // The description names the IList and ICollection members that need typed versions, which the
+    // resolution refers back to. It lets violations stand for new object-based collections such as
+    // linked lists, where the types built on the collection decide the strong type. Those types
+    // should still expose typed members.
+    [RuleDescription("IList implementations should also provide versions of the IList members that are strongly typed, " +
+        "namely they should specify types other than Object for method and property parameter and return types. " +
+        "The members that need strongly typed versions are the IList indexer and the Add, Contains, IndexOf, Insert and Remove methods, " +
+        "as well as the ICollection CopyTo method. " +
+        "Implement the interface members explicitly and make the strongly typed versions public. " +
+        "It is safe to ignore violations of this rule when you are implementing a new object-based collection, such as a linked list, " +
+        "where types based on your collection will determine what the strong type is. " +
+        "These types should expose strongly typed members.")]
     [FriendlyName("Lists are strongly typed")]
     [RuleResolution("To fix a violation of this rule, explicitly implement IList members and provide strongly typed alternatives for the members noted previously. For code that correctly implements the IList interface and provides the required strongly typed members, see the following example.", 
         "using System;\r\nusing System.Collections;\r\nnamespace DesignLibrary\r\n{\r\n   public class YourType\r\n   {\r\n      // Implementation for your strong type goes here.\r\n      \r\n      public YourType() {}\r\n   }\r\n\r\n   public class YourTypeCollection : CollectionBase\r\n   {\r\n      // Provide the strongly typed members for IList.\r\n      public YourType this[int index]\r\n      {\r\n         get \r\n         {\r\n            return (YourType) ((IList)this)[index];\r\n         }\r\n         set \r\n         {\r\n            ((IList)this)[index] =  value;\r\n         }\r\n      }\r\n\r\n      public int Add(YourType value)\r\n      {\r\n         return ((IList)this).Add ((object) value);\r\n      }\r\n\r\n      public bool Contains(YourType value) \r\n      {\r\n         return ((IList)this).Contains((object) value);\r\n      }\r\n\r\n      public void Insert(int index, YourType value) \r\n      {\r\n         ((IList)this).Insert(index, (object) value);\r\n      }\r\n\r\n      public void Remove(YourType value) \r\n      {\r\n         ((IList)this).Remove((object) value);\r\n      }\r\n\r\n      public int IndexOf(YourType value) \r\n      {\r\n         return ((IList)this).IndexOf((object) value);\r\n      }\r\n\r\n      // Provide the strongly typed member for ICollection.\r\n\r\n      public void CopyTo(YourType[] array, int index)\r\n      {\r\n         ((ICollection)this).CopyTo(array, index);\r\n      }\r\n   }\r\n}")]
